A session entry reports its burst, immediate-data and R2T settings only as separate raw values. FirstBurstLength reads the same whether or not the session permits unsolicited data, so anyone studying write behaviour has to combine the settings by hand, and the inverted sense of the R2T flag makes that easy to get wrong. Let a session say directly whether the initiator may send write data unasked, how many bytes per command that covers, and how many bytes the target may have requested at once. Answers the reply cannot support should be null. Existing values and the XML mapping must stay the same.

The session entry passes on negotiated iSCSI settings one at a time. FirstBurstLength returns its backing field, and so do ImmediateDataEnabled and InitialR2tEnabled. That is faithful to the reply, but the three only mean something together: the first burst length caps unsolicited write data, and the two flags decide whether unsolicited data is permitted at all.

The weakness shows with one pair of sessions. Take a first burst length of 65536 with immediate data off and the initial R2T on. In that session the initiator must wait for the target before sending a single byte of write data, yet FirstBurstLength still reads 65536, exactly as it does in a session where immediate data is on. Nothing on the object tells the reader that the number is idle in the first case.

The R2T flag adds a trap. True means the initiator has to wait for a request, so the permissive value is false, while for immediate data the permissive value is true. A script that tests both flags for true gets a plausible but wrong answer. The session list result carries an array of these entries, so a script that goes through the sessions probably has to write this combination itself, and each copy is another chance to invert it.

I want the entry to answer three questions. UnsolicitedDataAllowed says whether data may be sent unasked, UnsolicitedDataLimit says how many bytes per command that covers, and SolicitedDataLimit says how many bytes the target may have requested and be waiting for at one moment. The first two sit right after InitialR2tEnabled, and the third follows MaxOutstandingR2t, so each is next to a setting it reads.

The allowed question needs three outcomes, because both flags are nullable. Either permissive value settles it as true, even if the other element is missing: immediate data on is enough by itself, and so is the initial R2T off. A firm false needs both restrictive values present. Anything else is null. With immediate data false and the R2T flag absent, for instance, the missing flag could swing the answer either way, so reporting false would be a guess.

The comparisons lean on how C# treats nullable values. A null compared with true or with false using the equality operator gives false, so an absent flag matches neither branch and falls through to null without separate presence checks. I note that beside the condition, since somebody used to calling Value might otherwise think a check has been forgotten.

The byte limit follows from the answer. If unsolicited data is forbidden the limit is 0, whatever the first burst length says. If it is permitted, the limit is the first burst length as received, which is null when that element is missing. If permission is unknown, the limit is null too. For the first session above, UnsolicitedDataLimit gives 0 while FirstBurstLength keeps giving 65536. Turn immediate data on and both give 65536.

That figure is an upper bound, and the documentation has to say so. With only immediate data enabled, everything has to fit in the command PDU, and the segment size negotiated on the connection can hold it lower still. That size belongs to a connection and not to the session, so I do not try to fold it in. Calling the property a limit, and saying where a smaller one may apply, is honest without reaching into the connection entries.

The solicited side is a product: the number of R2Ts that may be outstanding for a command times the maximum burst length each one may ask for. With one outstanding R2T and a burst of 262144 the answer is 262144; with four it is 1048576. This is what may be outstanding at once, not the total size of a write, because the target can keep issuing requests as earlier ones complete. If either factor is missing the result is null.

Multiplying needs a little care because the raw values are stored as they come. Ordinary negotiated values are nowhere near the edge of a long, but an absurd pair could wrap around silently, and two negative factors would yield a positive number that looks fine. I return null for a negative factor and for a product that does not fit, testing by division before multiplying. Throwing would be worse: a getter that fails is unpleasant for anything that prints the whole object.

I considered caching the results in the setters, as the TimeSpan copies of the retain and wait seconds are cached. It does not suit values that draw on two or three settings: every contributing setter would have to recompute, and XML elements are assigned one after another during deserialization. Working the answer out on each read costs a few comparisons and cannot go stale. The other alternative, making FirstBurstLength itself return 0 when the data is not permitted, would change an existing value and misreport what the filer sent.

Serialization has to stay as it is. The new properties have no setter, and XmlSerializer leaves out read-only properties of simple types like these, so no element is expected or written for them. They carry no Required attribute either, since they are not part of the reply. The one thing a caller can notice is that code listing every public property, such as a default display in a shell, shows three more entries.

The comments need to keep up. The header explains how the cached TimeSpan values work, so it should also say that these three are computed and not cached, and the class summary should extend its rule about null to them. FirstBurstLength, ImmediateDataEnabled and InitialR2tEnabled each get a short summary that points to the combined answer, and the one on InitialR2tEnabled spells out that true is the restrictive value, since that is the misreading I most want to prevent.

A test should go through all nine combinations of the two flags, counting null as a value, and check the allowed answer for each. It should pin the limit at 0 when both flags forbid unsolicited data even though a first burst length is set, and at null when data is allowed but that length is missing. For the solicited side it should cover an ordinary product, a missing factor, a zero count, a negative factor and an overflowing pair. Serializing a filled entry and checking that no new element appears would guard the XML shape.

@@ -6,6 +6,10 @@
  * OntapiUtils.ConvertSecondsToTimeSpan and caches the result, which the matching read-only TS
  * property returns. That cache is written nowhere else, so the seconds must always be changed
  * through the properties, never the fields.
+ * Three more read-only properties, UnsolicitedDataAllowed, UnsolicitedDataLimit and
+ * SolicitedDataLimit, combine the burst, immediate-data and R2T settings into the amount of write
+ * data the initiator may send per command. They are computed on each read and cached nowhere, so
+ * they always follow the settings they are drawn from.
  */
 namespace GaldaLor.Ontapi.Filer.Iscsi {
     using global::System;
@@ -17,7 +21,8 @@
     /// <summary>
     /// One session as reported by the management interface, with its negotiated parameters and its
     /// connection and command lists. Value types are nullable so an element absent from the reply
-    /// stays null rather than reading as zero or false.
+    /// stays null rather than reading as zero or false. The write limits derived from these
+    /// parameters follow the same rule and are null when the reply does not settle them.
     /// </summary>
     [XmlRootAttribute("iscsi-session-list-entry-info")]
     public class IscsiSessionListEntryInfo : NaSerializable
@@ -206,6 +211,11 @@
             }
         }
         
+        /// <summary>
+        /// Negotiated cap, in bytes, on unsolicited write data per command. It is reported even
+        /// when the session permits no unsolicited data; UnsolicitedDataLimit takes that into
+        /// account.
+        /// </summary>
         [XmlElementAttribute("first-burst-length")]
         [Required]
         public System.Nullable<long> FirstBurstLength {
@@ -219,6 +229,10 @@
             }
         }
         
+        /// <summary>
+        /// True lets the initiator put write data in the command PDU itself. Together with
+        /// InitialR2tEnabled it decides UnsolicitedDataAllowed.
+        /// </summary>
         [XmlElementAttribute("immediate-data-enabled")]
         [Required]
         public System.Nullable<bool> ImmediateDataEnabled {
@@ -230,6 +244,11 @@
             }
         }
         
+        /// <summary>
+        /// True is the restrictive value: the initiator must wait for an R2T before it sends
+        /// separate data PDUs. False lets it send them straight after the command. See
+        /// UnsolicitedDataAllowed for the combined answer.
+        /// </summary>
         [XmlElementAttribute("initial-r2t-enabled")]
         [Required]
         public System.Nullable<bool> InitialR2tEnabled {
@@ -239,6 +258,55 @@
             }
             set {
                 this.InitialR2tEnabledField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the initiator may send write data before the target asks for it with an R2T.
+        /// Either immediate data being on or the initial R2T being off is enough. Null when the
+        /// settings found in the reply do not decide the answer. There is no setter, so
+        /// XmlSerializer skips this property.
+        /// </summary>
+        public System.Nullable<bool> UnsolicitedDataAllowed
+        {
+            get
+            {
+                // A null setting equals neither true nor false, so a missing element matches no
+                // branch here. One permissive setting is enough even if the other is missing.
+                if (this.ImmediateDataEnabledField == true || this.InitialR2tEnabledField == false)
+                {
+                    return true;
+                }
+                // Only both restrictive settings together rule unsolicited data out.
+                if (this.ImmediateDataEnabledField == false && this.InitialR2tEnabledField == true)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Upper bound, in bytes, on the write data the initiator may send unasked for one
+        /// command: 0 when UnsolicitedDataAllowed is false, otherwise FirstBurstLength. When only
+        /// immediate data is on, the segment size of the connection may set a smaller limit. Null
+        /// when the permission or the length is unknown.
+        /// </summary>
+        public System.Nullable<long> UnsolicitedDataLimit
+        {
+            get
+            {
+                System.Nullable<bool> allowed = this.UnsolicitedDataAllowed;
+                if (!allowed.HasValue)
+                {
+                    return null;
+                }
+                if (!allowed.Value)
+                {
+                    // The negotiated length has no effect in such a session.
+                    return 0L;
+                }
+                return this.FirstBurstLengthField;
             }
         }
         
@@ -350,6 +418,38 @@
             }
         }
         
+        /// <summary>
+        /// Bytes the target may have requested for one command at any one time, which is
+        /// MaxOutstandingR2t times MaxBurstLength. It does not limit the size of a write, since
+        /// further R2Ts follow as earlier ones complete. Null when either setting is missing or
+        /// the two give no usable product. There is no setter, so XmlSerializer skips this
+        /// property.
+        /// </summary>
+        public System.Nullable<long> SolicitedDataLimit
+        {
+            get
+            {
+                if (!this.MaxOutstandingR2tField.HasValue || !this.MaxBurstLengthField.HasValue)
+                {
+                    return null;
+                }
+                long outstanding = this.MaxOutstandingR2tField.Value;
+                long burst = this.MaxBurstLengthField.Value;
+                // The settings are stored without a range check, and two negative values would
+                // multiply to a believable positive one.
+                if (outstanding < 0 || burst < 0)
+                {
+                    return null;
+                }
+                // Dividing first detects a product too large for a long before it can wrap.
+                if (outstanding > 0 && burst > long.MaxValue / outstanding)
+                {
+                    return null;
+                }
+                return outstanding * burst;
+            }
+        }
+        
         [XmlElementAttribute("session-type")]
         [Required]
         public string SessionType {
